Symmetric3.Eigen is meant for aligning a model with its principal axes, but the three unit eigenvectors it returns can form a left-handed frame. Whenever sorting by eigenvalue reorders the axes by an odd permutation, using the vectors as a rotation mirrors the model instead of turning it. Eigen should always return a right-handed frame, with the same eigenvalues and the same axis lines in the same order. The doc comment should say so.

Each Jacobi step in Eigen applies one plane rotation to the columns of v. v starts as the identity, so before sorting it is a product of rotations with determinant +1, apart from rounding. The trouble comes at the end. The columns are reordered by `order`, which sorts the diagonal of m in descending order, and a permutation of columns multiplies the determinant by its sign. A cyclic reordering keeps the frame proper. A single swap turns it into a reflection.

Take the already diagonal matrix diag(1, 2, 3). The convergence test breaks at once, v stays the identity, and `order` is [2, 1, 0]. The returned vectors are (0,0,1), (0,1,0), (1,0,0), and their determinant is -1. diag(3, 1, 2) gives `order` [0, 2, 1], again one swap, and again a mirror frame. In contrast, diag(1, 3, 2) gives [1, 2, 0], a cyclic shift, and the frame is fine. So whether the result is usable as a rotation depends on how the input happens to be ordered. LidCutter feeds the vectors from Eigen into its own geometry, and there they probably act as an orientation, where a reflection is plainly wrong.

An eigenvector's sign is arbitrary, so the cheap and honest fix is to negate one of them when the frame comes out left-handed. I flip the last one, the axis of the smallest eigenvalue, because it is the one callers are least likely to treat as the primary direction. This keeps every eigenvalue, every axis line and the sort order as they are. I could instead work out the parity of `order` and flip on that. But v is only a rotation up to rounding, and the file already has `Det` for a double[,]. So I copy the sorted columns into a small 3x3 array and test `Det(frame) < 0` directly. That covers both the permutation and any sign drift in one check.

With the new lines, diag(1, 2, 3) returns (0,0,1), (0,1,0), (-1,0,0), with determinant +1. The values are still [3, 2, 1]. For diag(1, 3, 2) the determinant is already positive, nothing is flipped, and the output is exactly what it is today. The zero matrix keeps `order` [0, 1, 2] and the identity frame. Ties are untouched, because `order` is computed exactly as before. Normalizing after the flip cannot change the sign, so the vectors stay unit length. One naming detail: `c` is already a local inside the sweep loop, so declaring another `c` at method level would not compile. The column index is therefore `col`, and the lambda reuses `i` as the existing ones do.

Beyond the return, the doc summary has to promise the right-handed frame, because callers will now rely on it. The comment on the v update should state why v starts out proper, since the new check builds on that fact. Solve is not involved.

A test should call Eigen on diag(1, 2, 3) and diag(3, 1, 2) and check three things: the eigenvalues in descending order, each vector parallel to the expected unit axis, and a triple product of the three vectors equal to +1. A cyclic case such as diag(1, 3, 2) should come back unchanged. A general symmetric matrix with off-diagonal terms should also give a determinant of +1 within rounding.

@@ -8,7 +8,8 @@
 	{
 		static double Det(double[,] l) => l[0, 0] * (l[1, 1] * l[2, 2] - l[1, 2] * l[2, 1]) - l[0, 1] * (l[1, 0] * l[2, 2] - l[1, 2] * l[2, 0]) + l[0, 2] * (l[1, 0] * l[2, 1] - l[1, 1] * l[2, 0]);
 
-		/// <summary>Eigenvalues in descending order with their unit eigenvectors.</summary>
+		/// <summary>Eigenvalues in descending order with their unit eigenvectors, which always form a
+		/// right-handed frame (determinant +1) so they can be used as a rotation without mirroring.</summary>
 		public static (double[] Values, Vec3[] Vectors) Eigen(double[,] a)
 		{
 			// Works on a copy; the caller's matrix is not changed.
@@ -31,13 +32,20 @@
 					for (var k = 0; k < 3; k++) { var x = m[k, p]; var y = m[k, q]; m[k, p] = c * x - s * y; m[k, q] = s * x + c * y; }
 					// Columns then rows: the matrix becomes Jᵀ·m·J and stays symmetric.
 					for (var k = 0; k < 3; k++) { var x = m[p, k]; var y = m[q, k]; m[p, k] = c * x - s * y; m[q, k] = s * x + c * y; }
-					// Eigenvectors build up as the columns of v.
+					// Eigenvectors build up as the columns of v; every step is a rotation, so v stays a
+					// proper rotation (determinant +1) until its columns are reordered below.
 					for (var k = 0; k < 3; k++) { var x = v[k, p]; var y = v[k, q]; v[k, p] = c * x - s * y; v[k, q] = s * x + c * y; }
 				}
 			}
 			// Sorted by the diagonal, now the eigenvalues; ties keep index order.
 			var order = new[] { 0, 1, 2 }.OrderByDescending(i => m[i, i]).ToArray();
-			return (order.Select(i => m[i, i]).ToArray(), order.Select(i => new Vec3(v[0, i], v[1, i], v[2, i]).Normalized()).ToArray());
+			// An odd reordering of the columns (a single swap) turns the rotation into a reflection.
+			// An eigenvector's sign is free, so negating the last one restores a right-handed frame
+			// without changing any eigenvalue, axis line or the order above.
+			var frame = new double[3, 3];
+			for (var r = 0; r < 3; r++) for (var col = 0; col < 3; col++) frame[r, col] = v[r, order[col]];
+			if (Det(frame) < 0) for (var r = 0; r < 3; r++) frame[r, 2] = -frame[r, 2];
+			return (order.Select(i => m[i, i]).ToArray(), Enumerable.Range(0, 3).Select(i => new Vec3(frame[0, i], frame[1, i], frame[2, i]).Normalized()).ToArray());
 		}
 
 		/// <summary>Cramer's rule; null when the matrix is zero or its determinant is negligible against the cube of its largest entry.</summary>
